The program has no on/off settings. Every argument must be written as -identifier=value, so a switch such as verbose output would need -verbose=something, and the settings list has no type that checks or returns a yes/no value. A bare -identifier is rejected as "Unknown argument", even when an item with that identifier exists, which misleads the user.

We want true/false settings that start switched off. A bare -identifier should switch one on, and -identifier=value should accept the usual yes/no words. The indexer should return a bool for these. For any other setting, a bare -identifier should say that the setting needs a value instead of calling it unknown.

Today parseArguments finds the first '=' in each argument. It only looks up an item when the argument starts with a dash and `equals > 1`. That means "-port=80" is split into the key "port" and the value "80". An argument with no '=' at all gives `equals` of -1, so no lookup happens and the message is "Unknown argument -verbose". This is true even when an item called "verbose" is in Items. The only item types are the plain ConfigItem, which stores the text, and ConfigItemInteger, which stores an int within its range.

Two things are missing, and they are really one feature. There is no boolean item type, so a switch would have to be a string item that the caller compares by hand. And the argument syntax has no form for a switch: the natural "-verbose" is rejected before any item sees it. I want to add both together. That means a boolean item that starts as false, and a bare "-identifier" form that reaches the matching item.

For the parsing, I keep the key rule as it is and only change where the key ends. A new local `end` is `equals` when there is an '=', and `arg.Length` when there is not. The guard becomes `arg.StartsWith("-") && end > 1`, and the key is `arg.Substring(1, end - 1)`. For arguments that contain '=' this is the same expression as before, so "-port=80" still gives "port" and "80". "-a=b=c" still gives key "a" and value "b=c". "-=x" still has `end` of 1 and stays unknown. "-" on its own now has `end` of 1 and is unknown, just as it was when `equals` was -1. "verbose" without a dash is still unknown.

After the lookup, the item needs to know whether it got a value. I could pass null into the existing parse to mean "no value". But the base parse would then quietly store null in Value. For a mandatory item that would later show up as "Missing argument", which is confusing. For a ConfigItemInteger, `int.TryParse(null)` would fail with the range message, which is also wrong. So I add a separate virtual method on ConfigItem, parseFlag. It follows the parse contract and returns an error message or null. The base version returns "Argument -{0} needs a value, as in -{0}=value" with the Identifier filled in. ConfigItemInteger inherits that. The new boolean type overrides it to set Value to true. Each type then decides for itself what a bare switch means, and the existing parse methods stay exactly as they are.

The loop currently uses a single conditional expression for `info`. With three outcomes (unknown, flag, value) it becomes an if/else. The unknown branch keeps the same "Unknown argument {0}" text. The value branch still calls `item.parse(arg.Substring(equals + 1))`. The stop-at-first-error check and the repeated-argument behaviour come after the lookup and stay as they are, so "-verbose -verbose=no" ends with false.

Here are two examples. Suppose Items has a ConfigItemBoolean with identifier "verbose" and a ConfigItemInteger "port" with Minimum 1 and Maximum 65535. Under the present lines, "-verbose" gives `equals` of -1, no lookup, and parseArguments returns false with info "Unknown argument -verbose". Under the new lines, `end` is 8, the key is "verbose", parseFlag sets Value to true, and parsing continues. Under the present lines, "-port" also gives "Unknown argument -port". Under the new lines it gives "Argument -port needs a value, as in -port=value". Callers will notice that difference, and it is intended. Every argument that contains '=' gets exactly the result it gets today.

The new class, ConfigItemBoolean, mirrors ConfigItemInteger. Its constructor takes name, identifier and description. It passes `false` for Mandatory, because a switch that must be given is pointless, and it sets Value to false. Its parse accepts "true", "yes", "on" and "1" for true, and "false", "no", "off" and "0" for false, ignoring case. Its error message is "Argument -{0} must be true or false". I compare the words with `Contains(value, StringComparer.OrdinalIgnoreCase)` on two static arrays. find already uses that idiom and the file already imports System.Linq, so nothing new is needed. "-verbose=" passes an empty string, matches neither array and is rejected, which is better than guessing. Because Value always holds a bool, `Config.Instance["verbose"]` can be cast to bool.

Callers that only add plain ConfigItem entries, such as the host item that NicSensor registers, keep working unchanged: "-host=example" still reaches the base parse. One difference for them is that "-host" without '=' now reports that the setting needs a value instead of calling it unknown. That is the point of the change. The mandatory check after the loop is unchanged, and boolean items can never trip it.

The comments have to follow the change. The file header describes only the -identifier=value form and the integer type, so it needs the bare form and the new type. The one-line summary above the Config class needs the switch form as well. The comment above the lookup talks about `equals > 1`, and that would now be wrong. The note above the mandatory check says only ConfigItemInteger is never mandatory, so it should name the boolean type too.

A test should pin down these cases. "-verbose" alone gives true. "-verbose=No" gives false. "-verbose=maybe" returns false from parseArguments with the "must be true or false" message. "-port" gives the "needs a value" message while "-port=80" still gives 80. "-", "-=x" and "verbose" remain "Unknown argument". And a boolean item that is never mentioned reads as false through the indexer.

@@ -1,10 +1,13 @@
 /*
  * Holds the program's settings in a list, fills them from command-line arguments of the form
- * -identifier=value, and reports the first problem as a message. parseArguments matches the text
- * between the dash and '=' against each item's name or identifier, ignoring case. The matching
- * item checks and stores the rest, and parsing stops at the first error. After all arguments are
- * read, it reports the first mandatory item still without a value. ConfigItemInteger starts from a
- * default and rejects out-of-range numbers, so the indexer gives an int for such items.
+ * -identifier=value or a bare -identifier, and reports the first problem as a message.
+ * parseArguments matches the text between the dash and '=' (or the end of the argument) against
+ * each item's name or identifier, ignoring case. The matching item checks and stores the rest, and
+ * parsing stops at the first error. A bare -identifier is only accepted by ConfigItemBoolean,
+ * which it switches on; other items ask for a value. After all arguments are read, it reports the
+ * first mandatory item still without a value. ConfigItemInteger starts from a default and rejects
+ * out-of-range numbers, so the indexer gives an int for such items. ConfigItemBoolean starts as
+ * false and takes true/false, yes/no, on/off or 1/0, so the indexer gives a bool for such items.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 
 namespace Lordalix.Config;
 
-// The program's settings, given as arguments -identifier=value.
+// The program's settings, given as arguments -identifier=value, or -identifier for switches.
 public class Config
 {
     public static Config Instance { get; } = new Config();
@@ -39,18 +42,23 @@
         foreach (string arg in args)
         {
             int equals = arg.IndexOf('=');
-            // equals > 1 needs at least one character between the dash and '=', so "-port=80"
-            // gives key "port" and value "80". Arguments like "-=x" or "verbose" have no key and
-            // count as unknown.
-            ConfigItem item = arg.StartsWith("-") && equals > 1 ? find(arg.Substring(1, equals - 1)) : null;
+            // The key ends at the first '=', or at the end of the argument when there is none.
+            int end = equals < 0 ? arg.Length : equals;
+            // end > 1 needs at least one character after the dash, so "-port=80" gives key "port"
+            // and value "80", and "-verbose" gives key "verbose" and no value. Arguments like
+            // "-=x", "-" or "verbose" have no key and count as unknown.
+            ConfigItem item = arg.StartsWith("-") && end > 1 ? find(arg.Substring(1, end - 1)) : null;
             // Each argument is parsed in turn, so a repeated argument leaves the last value in
             // place.
-            info = item == null ? string.Format("Unknown argument {0}", arg) : item.parse(arg.Substring(equals + 1));
+            if (item == null)
+                info = string.Format("Unknown argument {0}", arg);
+            else
+                info = equals < 0 ? item.parseFlag() : item.parse(arg.Substring(equals + 1));
             if (info != null)
                 return false;
         }
-        // Only items marked Mandatory can be missing; a ConfigItemInteger is never mandatory and
-        // always holds its default.
+        // Only items marked Mandatory can be missing; a ConfigItemInteger or ConfigItemBoolean is
+        // never mandatory and always holds its default or a parsed value.
         ConfigItem missing = Items.Find(item => item.Mandatory && item.Value == null);
         info = missing == null ? null : string.Format("Missing argument -{0} ({1})", missing.Identifier, missing.Description);
         return missing == null;
@@ -77,6 +85,12 @@
         Value = value;
         return null;
     }
+
+    // takes a bare -identifier without '='; returns an error message, or null
+    internal virtual string parseFlag()
+    {
+        return string.Format("Argument -{0} needs a value, as in -{0}=value", Identifier);
+    }
 }
 
 public class ConfigItemInteger : ConfigItem
@@ -100,3 +114,35 @@
         return null;
     }
 }
+
+public class ConfigItemBoolean : ConfigItem
+{
+    static readonly string[] trueWords = { "true", "yes", "on", "1" };
+    static readonly string[] falseWords = { "false", "no", "off", "0" };
+
+    public ConfigItemBoolean(string name, string identifier, string description)
+        : base(name, identifier, description, false)
+    {
+        Value = false;
+    }
+
+    internal override string parse(string value)
+    {
+        // Words are compared ignoring case, so "-verbose=No" switches the item off; an empty
+        // value as in "-verbose=" matches neither list and is rejected.
+        if (trueWords.Contains(value, StringComparer.OrdinalIgnoreCase))
+            Value = true;
+        else if (falseWords.Contains(value, StringComparer.OrdinalIgnoreCase))
+            Value = false;
+        else
+            return string.Format("Argument -{0} must be true or false", Identifier);
+        return null;
+    }
+
+    // a bare -identifier switches the item on
+    internal override string parseFlag()
+    {
+        Value = true;
+        return null;
+    }
+}
